Loading settings, patients and pharmacy locations gives the calling code no sign of how far it has got. One pharmacy request is made per stored patient and then location images are downloaded, so a startup screen can only show an indeterminate spinner until everything ends.

Let code that creates the loader optionally supply a standard .NET progress receiver. It should learn which part of the load is running, how many items that part has, how many are finished, and how many of those failed. Loads without a receiver must behave as today, and a faulty receiver must not break a load.

Today the loader has only two ways of telling anyone what happened: the return value of its methods and the Serilog logger. `SettingsAndPatients` hands back a `SettingsResponse`, `Locations` returns a bare `Task`, and `DownloadAndSaveImage` also returns a bare `Task` whose failures are caught and logged. Until the outermost task completes, a caller knows nothing.

That matters because the work is uneven. The settings call is one request, but `Locations` starts one `PatientPharmacies.Get` per stored patient, and afterwards it waits for a list of image downloads. A user with several patients and many new pharmacies waits much longer than a user with one, and a screen has no numbers with which to explain the difference.

I want the reports to follow the units the loader already works in. There are three: the settings request together with its Realm write, the pharmacy requests counted per patient, and the image downloads counted per location. One overall percentage would need the number of images at the start, and that number is unknown until the locations are processed. So each stage reports its own total, and `Fraction` is relative to that stage only.

The receiver arrives through the constructor as an optional last argument of type `IProgress<AppLoadProgress>`. The other route would be a parameter on the load methods, but `AppLoader` implements `IAppLoader`, and a method with an additional parameter would no longer satisfy an interface member that lacks it. The constructor already takes only optional dependencies, so one more fits there. The settings code calls `new AppLoader().SettingsPatientsAndLocations(token)`, and that line compiles and behaves as before. A dependency injection container that builds the class should probably cope as well, since every argument keeps a default.

The counting goes into a small private class, `StageProgress`. It announces the stage with zero finished items when it is constructed, then reports once per finished item. The pharmacy requests run concurrently, and without a synchronization context their continuations may run on different threads. I therefore increment and report under a lock. With `Interlocked` alone the counter would be correct, but the report for item three could reach the receiver before the report for item two, and a progress bar would jump backwards.

Calling foreign code under a lock deserves a second look. `Progress<T>` only posts to its context and returns, so the lock is held briefly. A custom receiver that blocks would hold up the other reports of that stage, but not the requests themselves. I accept that in exchange for ordered counts.

For the pharmacy stage I wrap each request task in `Track`, which awaits it, decides whether the result is usable, and counts it in a `finally` block. The result or exception passes through unchanged, so `Task.WhenAll` still yields the same array, or still throws into the existing catch. The call to `PatientPharmacies.Get` stays inside the lazy `Select`, which means it is still evaluated inside the `try`. I only pull the patient list into a local, because the stage needs its count.

The image stage has a timing problem. The download tasks are collected in `imageTasks`, which is probably filled inside the `realm.Write` that follows its declaration, so some downloads may already be finished before their number is known. I could collect identifiers instead and start the downloads later, but that would shift when the requests go out, which nobody asked for. Instead I create the image stage just before the final wait and wrap the existing tasks there. A download that has already finished is counted immediately, and the others are counted as they end.

`DownloadAndSaveImage` swallows its exceptions, so its task never shows a failure. It has to return a `bool` for the failed count to mean anything. The value becomes true only after `SaveLocationImage` has been called on a location that was found. If recording the image ID throws afterwards, the method still returns true, because the image itself has been passed on for saving. A response without bytes counts as failed, and the documentation of `Failed` says so, because such a location may simply have no picture.

Take three stored patients where the second pharmacy request returns a response with `IsError` set. Under the present lines the caller receives nothing while the three requests run. With the new lines and a receiver, the stage `Pharmacies` reports 0 of 3, 1 of 3, 2 of 3 and 3 of 3. `Failed` is 1 in the last report, and `Fraction` goes from 0 through about 0.33 and 0.67 to 1. If two locations then need an image and one response has no bytes, `Images` reports 0 of 2, 1 of 2 and 2 of 2, again ending with one failure.

A stage can also be empty. If no image is needed, `imageTasks.Count` is 0 and the receiver gets one `Images` report with a total of 0. Dividing would give NaN for a `double`, so `Fraction` returns 1 in that case, which a progress bar can display as finished. The same holds for `Pharmacies` when no patients are stored.

Loads that stop early need a clear meaning too. An error response from the settings request reports `Settings` as 1 of 1 with one failure and returns as before. If the settings request throws, the exception propagates as it does now and the stage stays at 0 of 1. If a pharmacy request throws, its item is counted as failed and the `Images` stage never appears. The receiver therefore must not wait for a final stage. The end of the load is still the completion of the returned task.

A receiver written by hand can throw synchronously. Inside the `try` of `Locations` that would land in the outer catch and could cost the location update, and in `SettingsAndPatients` or at the first `Pharmacies` report, which comes before that `try`, it would escape to the caller. So `StageProgress` catches and logs exceptions from `Report`, in keeping with how this class treats other failures. The settings report comes after `RealmManager.Write` has returned, and the image reports start only after the location write, so a receiver is never called inside either of those transactions.

Tests should use a synchronous receiver that collects the values, because `Progress<T>` may deliver them later. I would pin down the sequence for the example with three patients, the single failed `Settings` report for an error response, and the 0 of 0 report with a `Fraction` of 1 when no image is needed. One more test should let the receiver throw on every call and check that the load still returns the same `SettingsResponse`. A last one should run without a receiver and confirm that nothing else changes.

@@ -31,13 +31,16 @@
 		private readonly IPatientPharmacies PatientPharmacies;
 		private readonly ILocationImage LocationImage;
 		private readonly ILogger Logger;
+		private readonly IProgress<AppLoadProgress> Progress;
 
         /// <summary>
         /// Every dependency is optional. A null argument falls back to a default instance, and a
-        /// null logger falls back to Serilog's static logger.
+        /// null logger falls back to Serilog's static logger. A null progress receiver means that
+        /// no progress is reported.
         /// </summary>
-        public AppLoader(ISettingsRequest settingsRequest = null, IPatientPharmacies patientPharmacies = null, ILocationImage locationImage = null, ILogger logger = null)
-		{
+        public AppLoader(ISettingsRequest settingsRequest = null, IPatientPharmacies patientPharmacies = null, ILocationImage locationImage = null, ILogger logger = null, IProgress<AppLoadProgress> progress = null)
+		{
+			Progress = progress;
 			SettingsRequest = settingsRequest != null ? settingsRequest : new SettingsRequest();
 			PatientPharmacies = patientPharmacies != null ? patientPharmacies : new PatientPharmacies();
 			LocationImage = locationImage != null ? locationImage : new LocationImage();
@@ -73,10 +76,13 @@
 		/// </summary>
 		public async Task<SettingsResponse> SettingsAndPatients(CancellationToken token = default)
 		{
+			StageProgress settingsProgress = new StageProgress(this.Progress, this.Logger, AppLoadStage.Settings, 1);
 			SettingsResponse settingsResponse = await this.SettingsRequest.Settings(token);
 
             if (settingsResponse?.IsError == true)
             {
+                settingsProgress.ItemDone(false);
+
                 return settingsResponse;
             }
 
@@ -182,6 +188,9 @@
                 }
 			});
 
+			// Reported after the write, so the receiver never runs inside the transaction.
+			settingsProgress.ItemDone(settingsResponse != null);
+
 			return settingsResponse;
 		}
 
@@ -189,7 +198,11 @@
 		{
 			// One pharmacy request per stored patient, run concurrently. If any request throws,
 			// the outer catch logs it before anything is written.
-			IEnumerable<Task<BaseResponseJSONArray<LocationResponse>>> tasks = RealmManager.All<Patient>().ToList().Select(p => this.PatientPharmacies.Get(groupOwnerID.ToString(), p.NorveNexPatientID, token));
+			List<Patient> storedPatients = RealmManager.All<Patient>().ToList();
+			StageProgress pharmacyProgress = new StageProgress(this.Progress, this.Logger, AppLoadStage.Pharmacies, storedPatients.Count);
+			IEnumerable<Task<BaseResponseJSONArray<LocationResponse>>> tasks = storedPatients.Select(p => pharmacyProgress.Track(
+				this.PatientPharmacies.Get(groupOwnerID.ToString(), p.NorveNexPatientID, token),
+				response => response != null && !response.IsError));
 
 			try
 			{
@@ -197,7 +210,8 @@
 				Realm realm = RealmManager.Realm;
 				bool primaryLocationSet = false;
 
-				List<Task> imageTasks = new List<Task>();
+				// Each task yields whether its image was saved.
+				List<Task<bool>> imageTasks = new List<Task<bool>>();
 
 				realm.Write(() => 
 				{
@@ -318,7 +332,11 @@
 
 				// Image downloads are awaited only after the location write finishes. Each
 				// download logs its own failure, so one bad image does not fault this wait.
-				await Task.WhenAll(imageTasks);
+				// The number of downloads is known only now. Those that have already finished are
+				// counted at once.
+				StageProgress imageProgress = new StageProgress(this.Progress, this.Logger, AppLoadStage.Images, imageTasks.Count);
+
+				await Task.WhenAll(imageTasks.Select(t => imageProgress.Track(t, saved => saved)));
 			}
 			catch (Exception e)
 			{
@@ -330,11 +348,13 @@
 		/// Fetches the image for one location identifier and saves the bytes on the location looked
 		/// up afresh from the store. The ID from the "imageid" response header is then recorded in
 		/// its own write. If the header is missing or not an integer, the image is saved but no ID
-		/// is stored, so the next Locations run requests it again.
+		/// is stored, so the next Locations run requests it again. The result is true when the
+		/// image was saved, whether or not its ID could be recorded.
 		/// </summary>
-		private async Task DownloadAndSaveImage(string dei)
+		private async Task<bool> DownloadAndSaveImage(string dei)
 		{
 			BaseResponseByteArray newImageResponse = null;
+			bool imageSaved = false;
 
 			try
 			{
@@ -346,6 +366,7 @@
                     Location refetchedLocation = LocationManager.GetLocationWithDataExchangeIdentifier(dei);
 
 					refetchedLocation?.SaveLocationImage(newImageResponse.Bytes);
+					imageSaved = refetchedLocation != null;
 
 					// IsValid skips the ID write if the Realm object is no longer valid, such as
 					// after deletion.
@@ -367,6 +388,131 @@
 			{
                 Logger.Error(e, "Failed to download and save Location Image, Details: {@Details}", new { ErrorMessage = newImageResponse?.ErrorMessage ?? "Error Message was null", ErrorTextAdditional = newImageResponse?.ErrorTextAdditional ?? "Error Text Additional was null", Dei = dei });
 			}
+
+			return imageSaved;
+		}
+
+		/// <summary>
+		/// Counts the finished items of one stage and passes the counts to the progress receiver,
+		/// if there is one. Creating an instance announces the stage with no finished items.
+		/// </summary>
+		private class StageProgress
+		{
+			private readonly object Sync = new object();
+			private readonly IProgress<AppLoadProgress> Progress;
+			private readonly ILogger Logger;
+			private readonly AppLoadStage Stage;
+			private readonly int Total;
+			private int Completed;
+			private int Failed;
+
+			public StageProgress(IProgress<AppLoadProgress> progress, ILogger logger, AppLoadStage stage, int total)
+			{
+				Progress = progress;
+				Logger = logger;
+				Stage = stage;
+				Total = total;
+
+				this.Report();
+			}
+
+			/// <summary>
+			/// Items may finish on different threads. Counting and reporting share one lock so
+			/// that the receiver gets the counts in ascending order.
+			/// </summary>
+			public void ItemDone(bool succeeded)
+			{
+				lock (Sync)
+				{
+					Completed++;
+
+					if (!succeeded)
+						Failed++;
+
+					this.Report();
+				}
+			}
+
+			/// <summary>
+			/// Counts the work as one item once it ends. Its result or exception is passed on
+			/// unchanged, and an exception counts as a failure.
+			/// </summary>
+			public async Task<T> Track<T>(Task<T> work, Func<T, bool> isSuccess)
+			{
+				bool succeeded = false;
+
+				try
+				{
+					T result = await work;
+					succeeded = isSuccess(result);
+
+					return result;
+				}
+				finally
+				{
+					this.ItemDone(succeeded);
+				}
+			}
+
+			// A receiver that throws is logged and must not interrupt the load.
+			private void Report()
+			{
+				try
+				{
+					Progress?.Report(new AppLoadProgress(Stage, Completed, Total, Failed));
+				}
+				catch (Exception e)
+				{
+					Logger.Error(e, "Failed to report load progress, Details: {@Details}", new { Stage = Stage.ToString(), Completed = Completed, Total = Total });
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parts of a load, in the order in which a full load reaches them.
+	/// </summary>
+	public enum AppLoadStage
+	{
+		/// <summary>The settings request and the update of stored patients.</summary>
+		Settings,
+
+		/// <summary>The pharmacy requests, one item per stored patient.</summary>
+		Pharmacies,
+
+		/// <summary>The image downloads, one item per location that needs an image.</summary>
+		Images
+	}
+
+	/// <summary>
+	/// A snapshot of one stage of a load. A load that stops early does not reach the later stages,
+	/// so its end is signalled by the returned task and not by a last snapshot.
+	/// </summary>
+	public class AppLoadProgress
+	{
+		public AppLoadStage Stage { get; }
+
+		/// <summary>Finished items of this stage, including the failed ones.</summary>
+		public int Completed { get; }
+
+		/// <summary>All items of this stage. Zero means that the stage has nothing to do.</summary>
+		public int Total { get; }
+
+		/// <summary>
+		/// Finished items without a usable result, such as an error response or an image request
+		/// that returned no bytes.
+		/// </summary>
+		public int Failed { get; }
+
+		/// <summary>Finished share of this stage from 0 to 1. An empty stage counts as 1.</summary>
+		public double Fraction => Total == 0 ? 1.0 : (double)Completed / Total;
+
+		public AppLoadProgress(AppLoadStage stage, int completed, int total, int failed)
+		{
+			Stage = stage;
+			Completed = completed;
+			Total = total;
+			Failed = failed;
 		}
 	}
 }
